Today the routine that copies the runtime libraries into a compile output folder takes only the .dll files from the netbin folder. The .pdb debug symbols next to them are left behind. As a result, anyone debugging a compiled application cannot step into the runtime libraries or get line numbers from them, unless they copy the symbols by hand.

Callers should be able to ask for each library's symbols to be copied as well, whenever they exist. The existing single-argument call must keep its current behaviour, and the error rules for copying must stay the same.

CopyRequiredLibs first makes the folder of the compiler assembly the current directory. It then lists every "*.dll" under the relative netbin folder. Each one is copied into outputPath with overwrite enabled. Any IOException is swallowed if the destination exists afterwards and rethrown otherwise. For WPF compiles the copied file is also loaded into the cache. Nothing looks at any other file kind, so a SalRuntime.pdb lying in netbin next to SalRuntime.dll never reaches the output folder. That is the whole gap. Without the symbols a debugger attached to a compiled application treats the runtime libraries as code with no source or line information.

I want this to be opt-in. Copying symbols into every output folder by default would change what ends up in a release output. The current tests call CopyRequiredLibs(output) with a single argument, so that call has to keep compiling and doing exactly what it does now. I add an overload that takes a bool copySymbols. The one-argument method then just forwards with false. An optional parameter would also work, but it changes the method's signature as compiled callers see it, and an overload is the safer and more conventional choice in this code.

For the copy itself, the symbols should follow the same rules as the libraries: overwrite, and tolerate an IOException only when the target exists afterwards. A .pdb is often held open by a debugger or an IDE, so this tolerance matters even more for symbols than for libraries. Rather than writing that try/catch twice inside the loop, I move it into a small private CopyFile helper and call it for both. The comment that explains the swallow rule moves with the code. It keeps the same wording and the same `throw ex;` style, so the behaviour for libraries is unchanged.

Finding the symbol file is just Path.ChangeExtension(lib, ".pdb"). The lib path is relative ("netbin\SalRuntime.dll"), so the symbol path is relative in the same way ("netbin\SalRuntime.pdb"). It resolves against the current directory the method has just set, just as Directory.GetFiles does. The target is Path.ChangeExtension(destination, ".pdb") in outputPath. If a library has no .pdb, the File.Exists check skips it quietly, because missing symbols should never fail a compile. Only symbols that belong to a listed .dll are copied. A stray .pdb with no matching library stays behind, which seems right, since nothing would ever use it.

Loading is not affected. Only the .dll destination is ever passed to Assembly.LoadFile, and the cache keys are still the bare .dll file names. GetAssembly("SalRuntime.dll") and GetRequiredLibs therefore return the same things with or without symbols. The outputPath existence check still runs before any copying. An invalid folder still raises the same Exception with the same " is not a valid path" text, whichever overload is used.

Take netbin holding SalRuntime.dll and SalRuntime.pdb, and a valid output folder. Today, and with CopyRequiredLibs(output) after the change, only output\SalRuntime.dll appears. With CopyRequiredLibs(output, true), both output\SalRuntime.dll and output\SalRuntime.pdb appear. If netbin held only SalRuntime.dll, the true form would produce just the .dll and raise no error. If output\SalRuntime.pdb is locked but already exists, the IOException is swallowed exactly as it would be for a locked library.

The header comment at the top of the file describes the method as copying the DLLs from netbin. I extend it to say that the matching .pdb files can also be copied on request. The doc comment on the original method gains a pointer to the new overload. LoadRequiredLibs only reads from the application folder and copies nothing, so it needs no change.

A test should call the two-argument form with true against a netbin that contains a .pdb, and check that the .pdb exists in the output folder. It should also check that the one-argument form leaves no .pdb there. It is worth confirming that GetAssembly and GetRequiredLibs return the same locations either way, and that the missing-folder case still throws from the new overload.

@@ -1,5 +1,6 @@
 /*
- * Copies the DLLs from the netbin folder beside this assembly into an output directory, loads DLLs
+ * Copies the DLLs from the netbin folder beside this assembly into an output directory (optionally
+ * together with their .pdb debug symbols), loads DLLs
  * into memory, and returns them by file name or as a list. Loaded assemblies are kept in two
  * static caches: one for the WinForm target and one for every other target.
  * CompilationContext.CompileTarget must therefore be set before any call, and each target keeps
@@ -19,9 +20,23 @@
         /// <summary>
         /// Copies the required libs into the specified output directory.
         /// This method also pre-loads the required libs into memory.
+        /// Debug symbols are not copied; use the overload taking copySymbols for that.
         /// </summary>
         /// <param name="outputPath"></param>
         public static void CopyRequiredLibs(string outputPath)
+        {
+            CopyRequiredLibs(outputPath, false);
+        }
+
+        /// <summary>
+        /// Copies the required libs into the specified output directory and,
+        /// when copySymbols is true, also the matching .pdb file of each lib,
+        /// so that the compiled application can be debugged into the runtime libs.
+        /// This method also pre-loads the required libs into memory.
+        /// </summary>
+        /// <param name="outputPath"></param>
+        /// <param name="copySymbols">true to copy the .pdb beside each lib when one exists</param>
+        public static void CopyRequiredLibs(string outputPath, bool copySymbols)
         {
             string exePath = typeof(AssemblyUtils).Assembly.CodeBase;
             exePath = new Uri(exePath).LocalPath;
@@ -42,17 +57,14 @@
                 string name = new FileInfo(lib).Name;
                 string destination = Path.Combine(outputPath, name);
                 
-                // The copy overwrites any existing file. An IOException is swallowed only when the
-                // destination file exists afterwards; otherwise it is rethrown.
-                try
+                CopyFile(lib, destination);
+
+                // symbols are optional: a lib without a .pdb beside it is copied alone
+                if (copySymbols)
                 {
-                    File.Copy(lib, destination, true);
-                }
-                catch (IOException ex)
-                {
-                    // just ignore exception if file exists
-                    if (!File.Exists(destination))
-                        throw ex;
+                    string symbols = Path.ChangeExtension(lib, ".pdb");
+                    if (File.Exists(symbols))
+                        CopyFile(symbols, Path.ChangeExtension(destination, ".pdb"));
                 }
 
                 // load required library into memory only if it is not already loaded
@@ -67,6 +79,24 @@
                         cache[name] = assembly;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The copy overwrites any existing file. An IOException is swallowed only when the
+        /// destination file exists afterwards; otherwise it is rethrown.
+        /// </summary>
+        private static void CopyFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (IOException ex)
+            {
+                // just ignore exception if file exists
+                if (!File.Exists(destination))
+                    throw ex;
             }
         }
 
